The report preview lets the user change pages only by opening the "Page:" drop-down and picking a number. For a long report, reading it page by page means opening the list again for every page, and the keyboard cannot move through the report either. The preview should have Previous and Next buttons beside the page list, and PageUp and PageDown should work while the preview has focus. The buttons should be disabled at the first and last page. Picking a page from the drop-down must keep working, and receipt printing must not change.

Today the only way to move between pages in the report preview is `cmbPageNbr`. `ReportViewer_Load` fills it with the strings "1" to `PageCount` once `ShowReport` has finished (`initialLoad`), then sets `SelectedIndex` to 0. `cmbPageNbr_SelectedIndexChanged` turns the chosen text into a 0-based `StartPage`, assigns the document again and repaints the control. That works for jumping to a page. For reading a report in order, though, the user has to open the list and pick the next number every time. The form defines no key handling, so PageUp and PageDown do nothing unless the drop-down happens to have focus.

I want two plain buttons next to the page list, Previous and Next, plus PageUp and PageDown on the form. All of these should go through `cmbPageNbr`, not set `StartPage` themselves. The drop-down already holds the selected page, and its change handler already does the rendering, including the step of reassigning the document that makes the control draw again. If the buttons set the page directly, the page list and the shown page could disagree, and the render step would be written twice. So one small helper, `MovePage`, adds a step of -1 or +1 to `SelectedIndex`. It sets the new index only when it lies between 0 and `Items.Count - 1`, and the existing handler does the rest.

I considered giving the preview control its own key handling, but keys reach whichever control has focus: the drop-down, the Print button or the preview. With `KeyPreview` set on the form, one `KeyDown` handler sees PageUp and PageDown from any of them. I set `e.Handled` to true when the key is one of those two. Otherwise a focused DropDownList combo box would move its own selection as well, and one key press could move two pages or move in a way that disagrees with the buttons.

The buttons need an enabled state, or Previous on page 1 looks like it should do something. `UpdatePageButtons` enables Previous when `SelectedIndex > 0`. It enables Next when the index is at least 0 and below `Items.Count - 1`. I call it at the end of `cmbPageNbr_SelectedIndexChanged`, outside the `this.Visible` check. The existing guard stays: while the form is still hidden during Load, the handler must not render. The button state, though, must be right before the form appears. Both buttons start with `Enabled = false` in `InitializeComponent`, so a receipt or a report that never loads pages never shows them as live.

That moves one comment out of date. In `ReportViewer_Load` it says that setting `SelectedIndex = 0` raises `SelectedIndexChanged` while the form is hidden, "so that handler does nothing here". After the change the handler still skips rendering there, but it does set the page buttons. I reword the comment to say exactly that.

Layout comes next. The page label sits at x 13 and `cmbPageNbr` at x 0x36 with width 0x2c, so the drop-down ends at 0x62. I place Previous at 0x68 and Next at 0xb9, both the same size as Print and Close (0x4b by 0x17). Next then ends at 0x104, far to the left of Close at 0x268. I put them at y 0x20d so they line up with the drop-down's row. They take TabIndex 7 and 8, after the drop-down's 6, so tabbing runs label, list, Previous, Next. They are added to `Controls` next to `cmbPageNbr`, and `KeyPreview` and the `KeyDown` subscription go in the same spot of `InitializeComponent`. The window is maximized for reports, and `c1SizerLight1` auto-resizes the form, so the new buttons should move with the rest as the existing ones do.

Receipts do not change. `PrintReceipt` prints or emails and then calls `Close`, and the form never becomes visible on that path. The buttons stay disabled and no key can reach the form. The constructor signature is untouched. The point-of-sale and report forms construct the viewer with the same four arguments, and both keep working as they do.

Edge cases. A report with a single page has one item. After Load selects index 0, Previous is disabled because 0 is not above 0, and Next is disabled because 0 is not below 0. PageDown then computes index 1, which is not below a count of 1, so nothing happens. If `cmbPageNbr` is somehow empty, `MovePage` never sets an index and `UpdatePageButtons` disables both, since `SelectedIndex` is -1. If the index is -1 and there are items, PageDown goes to 0, which is a sensible first page. Setting `SelectedIndex` to the value it already has raises no event, but `MovePage` never does that, because the step is always nonzero and out-of-range results are skipped.

One thing I keep as it is: when a report has no pages, `ReportViewer_Load` sets `SelectedIndex = 0` on an empty list and throws. That is existing behaviour outside this feature's purpose. The new code neither makes it worse nor depends on it.

An example with a five-page report. Today, after load, page 1 shows. To read page 2 the user opens the list and picks "2", which sets `StartPage` to 1. After the change, clicking Next or pressing PageDown makes `MovePage(1)` set `SelectedIndex` to 1. The existing handler parses "2", sets `StartPage` to 1 and re-renders, exactly what picking "2" does today. `UpdatePageButtons` then enables both buttons. At page 5, index 4, Next is disabled. PageDown computes 5, which is not below 5, so the page stays put, and PageUp moves back to index 3, page 4.

A second example: the user picks "3" from the list by hand. The handler runs as before, showing `StartPage` 2, and now also enables both buttons. A following PageUp goes to page 2. The buttons and the list always agree because the list is the only state.

A test should pin down four things. Navigating from the first page with Next, and from the last with PageDown, selects the next item or nothing at all. The enabled states match the one-page, first, middle and last cases above. A PageDown while the drop-down has focus moves exactly one page. A receipt run still prints and closes without showing the form. The existing drop-down path should still produce the same `StartPage` for a chosen number.

@@ -33,6 +33,8 @@
         private PrintDialog printDialog;
         private Label label1;
         private ComboBox cmbPageNbr;
+        private Button btnPrevPage;
+        private Button btnNextPage;
         public List<TORVORIX.Common.DataObjects.Parameter> Parms;
         private Order order;
         private ReceiptManager _orders = new ReceiptManager();
@@ -80,6 +82,8 @@
             this.printDialog = new PrintDialog();
             this.label1 = new Label();
             this.cmbPageNbr = new ComboBox();
+            this.btnPrevPage = new Button();
+            this.btnNextPage = new Button();
             this.c1SizerLight1.BeginInit();
             this.c1Report1.BeginInit();
             base.SuspendLayout();
@@ -118,10 +122,30 @@
             this.cmbPageNbr.Size = new Size(0x2c, 0x15);
             this.cmbPageNbr.TabIndex = 6;
             this.cmbPageNbr.SelectedIndexChanged += new EventHandler(this.cmbPageNbr_SelectedIndexChanged);
+            this.btnPrevPage.Enabled = false;
+            this.btnPrevPage.Location = new Point(0x68, 0x20d);
+            this.btnPrevPage.Name = "btnPrevPage";
+            this.btnPrevPage.Size = new Size(0x4b, 0x17);
+            this.btnPrevPage.TabIndex = 7;
+            this.btnPrevPage.Text = "Previous";
+            this.btnPrevPage.UseVisualStyleBackColor = true;
+            this.btnPrevPage.Click += new EventHandler(this.btnPrevPage_Click);
+            this.btnNextPage.Enabled = false;
+            this.btnNextPage.Location = new Point(0xb9, 0x20d);
+            this.btnNextPage.Name = "btnNextPage";
+            this.btnNextPage.Size = new Size(0x4b, 0x17);
+            this.btnNextPage.TabIndex = 8;
+            this.btnNextPage.Text = "Next";
+            this.btnNextPage.UseVisualStyleBackColor = true;
+            this.btnNextPage.Click += new EventHandler(this.btnNextPage_Click);
             this.c1SizerLight1.SetAutoResize(this, true);
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0x310, 0x234);
+            base.KeyPreview = true;
+            base.KeyDown += new KeyEventHandler(this.ReportViewer_KeyDown);
+            base.Controls.Add(this.btnNextPage);
+            base.Controls.Add(this.btnPrevPage);
             base.Controls.Add(this.cmbPageNbr);
             base.Controls.Add(this.label1);
             base.Controls.Add(this.printPreviewControl);
@@ -171,7 +195,7 @@
                     }
                 }
                 // This raises SelectedIndexChanged while the form is still hidden, so that handler
-                // does nothing here.
+                // only sets the page buttons here and does not render.
                 this.cmbPageNbr.SelectedIndex = 0;
             }
             if (this.printPreviewControl.Document != null)
@@ -532,6 +556,50 @@
                 this.printPreviewControl.Invalidate();
                 this.printPreviewControl.Update();
             }
+            this.UpdatePageButtons();
+        }
+
+        private void btnPrevPage_Click(object sender, EventArgs e)
+        {
+            this.MovePage(-1);
+        }
+
+        private void btnNextPage_Click(object sender, EventArgs e)
+        {
+            this.MovePage(1);
+        }
+
+        private void ReportViewer_KeyDown(object sender, KeyEventArgs e)
+        {
+            // PageUp and PageDown step through the pages from anywhere on the form. The key is
+            // marked handled so a focused page list does not move a second time.
+            if (e.KeyCode == Keys.PageUp)
+            {
+                this.MovePage(-1);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.PageDown)
+            {
+                this.MovePage(1);
+                e.Handled = true;
+            }
+        }
+
+        private void MovePage(int step)
+        {
+            // Moving goes through the page list, so SelectedIndexChanged renders the page. A step
+            // past either end does nothing.
+            int index = this.cmbPageNbr.SelectedIndex + step;
+            if ((index >= 0) && (index < this.cmbPageNbr.Items.Count))
+            {
+                this.cmbPageNbr.SelectedIndex = index;
+            }
+        }
+
+        private void UpdatePageButtons()
+        {
+            this.btnPrevPage.Enabled = this.cmbPageNbr.SelectedIndex > 0;
+            this.btnNextPage.Enabled = (this.cmbPageNbr.SelectedIndex >= 0) && (this.cmbPageNbr.SelectedIndex < (this.cmbPageNbr.Items.Count - 1));
         }
 
         private void EmailReceipt()
